When one channel of a device fails to convert, the device conversion stops right there. The device's later channel records are never written and its display name is never copied. The device record still claims the full channel count, and the running channel count stops short of where validation expects the next device to start.

Add an opt-in mode for derived providers in which a device converts all of its channels and its display name even when a channel fails, and still reports the first failure. The default behaviour must stay exactly as it is.

Today `ConvertDeviceManaged` fills in the device record before it touches any channel. It sets `DataSourceIndex`, then `FirstChannel` from the running `counter.ChannelCount`, then `ChannelCount` as `channels.Length`. It then loops over the channels and returns the first non-OK result at once. The display name copy at the end only happens when every channel succeeded.

`ConvertChannelManaged` raises `counter.ChannelCount` before it copies the channel ID. The ID copy is the only step in it that can fail. So a failed channel has already taken its slot: its type, rate or event number, `DeviceIndex` and Y range are all written. Only the rest of the device is left undone.

The result is a device record that is inconsistent with itself. Take a device whose channels start at running count 10, with three channels where the second one's ID does not fit. Now slot 10 is complete and slot 11 has everything but its ID. The counter stands at 12 and slot 12 is never written. `ChannelCount` reads 3 and `DisplayName` is empty.

A provider that wants to go on after such a failure cannot do so cleanly. Examples are a provider that reports every problem in one pass, or one that hands a mostly usable configuration to the native side. The indices no longer line up with what validation counted. The header comment already insists that counts advance in validation's order.

I want an opt-in mode in which the device carries on. It should write the remaining channels and copy the display name, and still return the first channel failure. In the same example, slots 10, 11 and 12 are written and the counter ends at 13, which is 10 plus the array length. The display name is copied, and the second channel's failure comes back as the result. The default must remain the current early return, because the existing callers rely on a non-OK result stopping the conversion. The same example without the mode must still leave the counter at 12 and return at once.

I thought about always continuing and just returning the first failure. That changes how many records get written in the failing case, which is visible to anyone inspecting the buffers after an error. So it should be a choice. I also thought about making `ConvertChannelManaged` avoid taking its slot on failure. That would break the index alignment even for the next device, so it is not an option.

The switch is a protected boolean property on `MdplMarshal`, `StopAtFirstFailedChannel`, with an initializer of true. That way `MeasureDataProvider` or another subclass can set it without any constructor change. A per-call parameter would have to be threaded through `ConvertCanDeviceTypeManaged` and `ConvertGatewayDeviceTypeManaged`, whose signatures other code calls, so a property is less intrusive.

There are a few edge cases on result priority. If all channels succeed, the result is exactly the display name conversion's result, as today. If a channel fails and the display name copy also fails, the channel failure wins, since it came first. An empty channel array skips the loop and returns the display name result in both modes.

The mode only covers channels within one device. Whether a failing device stops the data source's device loop is decided in the per-bus converters elsewhere, and those probably still return early. That part stays as it is. The comments need mending: the one in `ConvertDeviceManaged` currently states the early return as unconditional, and the file header and the channel comment should say why the slot is taken regardless.

A test should pin down both modes on a three-channel device whose middle channel ID is too long. In the default mode, check the counter stops after the failing channel and the display name is untouched. In continue mode, check the counter advances by the full array length, the third channel and the display name are written, and the returned result is the middle channel's failure rather than OK.

@@ -7,6 +7,8 @@
  * between levels are stored as indices: a data source holds its first device and device count, a
  * device its data source and first channel, and a channel its device. Strings go through
  * ConvertStringManaged with each field's fixed capacity, and most methods return its Result.
+ * A device normally stops at its first failing channel; with StopAtFirstFailedChannel turned off
+ * it converts all of its channels and its display name and reports the first channel failure.
  */
 using DE.Velmerix.Interfaces.MeasureDataProvider;
 
@@ -18,6 +20,13 @@
 /// </summary>
 public partial class MdplMarshal
 {
+    /// <summary>
+    /// When true (the default), a device returns on its first failing channel and leaves the rest
+    /// of its channels and its display name unwritten. When false, every channel is still written
+    /// at its index, the display name is copied, and the first channel failure is returned.
+    /// </summary>
+    protected bool StopAtFirstFailedChannel { get; set; } = true;
+
     /// <summary>
     /// The two enums are stored as their integer values. The configuration name is passed with the
     /// field's capacity of 428, and the string conversion's Result is the method's result.
@@ -109,17 +118,28 @@
         dst->FirstChannel = counter.ChannelCount;
         dst->ChannelCount = (uint)channels.Length;
         // Each channel is written at the running channel count, which ConvertChannelManaged raises
-        // by one. On the first failing channel the method returns without copying the display
-        // name, while ChannelCount already holds the full array length.
+        // by one. With StopAtFirstFailedChannel set, the method returns on the first failing
+        // channel without copying the display name, while ChannelCount already holds the full
+        // array length. Otherwise all channels and the display name are written, and the first
+        // channel failure takes precedence over the display name's result.
+        Result firstFailure = Result.OK;
         foreach (ChannelBaseType channel in channels)
         {
             Result result = ConvertChannelManaged(@params.Channels + counter.ChannelCount, channel, counter);
             if (result != Result.OK)
             {
-                return result;
+                if (StopAtFirstFailedChannel)
+                {
+                    return result;
+                }
+                if (firstFailure == Result.OK)
+                {
+                    firstFailure = result;
+                }
             }
         }
-        return ConvertStringManaged(dst->DisplayName, 256, device.DisplayName);
+        Result nameResult = ConvertStringManaged(dst->DisplayName, 256, device.DisplayName);
+        return firstFailure != Result.OK ? firstFailure : nameResult;
     }
 
     /// <summary>
@@ -145,6 +165,7 @@
         dst->YMinimum = channel.YMinimum;
         dst->YMaximum = channel.YMaximum;
         // The count moves on before the ID is copied, so the slot is taken even if the copy fails.
+        // That keeps later channels on their validated indices when a device goes on after a failure.
         counter.ChannelCount = counter.ChannelCount + 1U;
         return ConvertStringManaged(dst->ChannelId, 256, channel.ChannelId);
     }
